Limit area rows can only be deleted one at a time, by contents id together with detail number. Removing an image content means knowing every detail number first, and any that is missed stays behind. Make it possible to delete all limit areas of one contents id in a single call.

The delete that DbImageContentsLimitAreaDao declares is deleteByPrimaryKey, and it wants both contentsId and contentsDetailNo. That suits dropping a single area, but not clearing everything that belongs to one image content. For that, a caller has to learn the detail numbers first and loop over them, and a number it does not know about leaves an orphan row. DtoServiceInfomationDownload holds a List of DbImageContentsLimitArea, so whole sets of these rows probably arrive together, and clearing the old set by contents id is a natural companion to that.

I add deleteByContentsId(int contentsId) next to the existing delete, in the interface and in the implementation. It runs one DELETE whose only condition is contents_id. Making contentsDetailNo optional, or reserving a special value that means all, would be riskier: a wrong argument could then wipe more than the caller intended. A separate name keeps the wide delete explicit. A single statement also spares the caller a loop that could stop halfway. The method returns nothing, as deleteByPrimaryKey does, and hands a SqliteException on to the caller.

Take rows keyed (4, 1), (4, 2) and (5, 1). Today deleteByPrimaryKey(4, 1) leaves (4, 2) and (5, 1), so a second call with detail number 2 is needed. With the new method, deleteByContentsId(4) leaves only (5, 1). An id with no rows, such as 9, matches nothing and deletes nothing, which I do not treat as an error.

Extending the interface means any other class that implements it must gain the method too; DbImageContentsLimitAreaDaoImpl is probably the only one, but that has to be checked. The existing declarations stay as they are, so present callers are unaffected. A test should insert two detail numbers under one contents id and one row under another, delete by the first id, and assert that exactly the other row survives. Deleting an unknown id should leave all rows in place.

@@ -166,6 +166,13 @@
     void deleteByPrimaryKey(int contentsId,int contentsDetailNo);
 
     /**
+     * image_contents_limit_areaテーブルをcontents_idで削除します。
+     * @param contentsId 
+     * @exception DatabaseException データベース例外発生時にスローされます
+     */
+    void deleteByContentsId(int contentsId);
+
+    /**
      * image_contents_limit_areaテーブルにレコードを登録します。（JDD120）
      * @param dbImageContentsLimitArea 登録対象のレコード内容
      * @exception DatabaseException データベース例外発生時にスローされます
@@ -512,6 +519,24 @@
              " contents_detail_no = ${contentsDetailNo}"
             );
             DataTable dataTable = db.ExecuteQuery(sql);
+        }
+        catch(SqliteException e) {
+            throw e;
+        }
+    }
+
+    /**
+     * image_contents_limit_areaテーブルをcontents_idで削除します。
+     * @param contentsId 
+     * @exception DatabaseException データベース例外発生時にスローされます
+     */
+    public void deleteByContentsId(int contentsId) {
+        // Removes the rows of every contents_detail_no under this contents_id in one statement.
+        DaoParameters parameters = new DaoParameters();
+        parameters.put("contentsId", contentsId);
+        try {
+            String sql = parameters.replaceAllParameters("DELETE FROM image_contents_limit_area WHERE contents_id = ${contentsId}");
+            db.ExecuteNonQuery(sql);
         }
         catch(SqliteException e) {
             throw e;
